The page import tests only half cover the rule on used IDs and names. A page whose ID is taken but whose name is free is never tried, and nothing shows that a page with both free is accepted into the project it came from. The refusal cases also rewrite the exported file blindly, so if the expected text were not in it, they would still pass while testing something else.

Please cover the missing combinations, make a rewrite that finds nothing fail, and check that an import adds exactly one page and a refused one changes nothing.

The refusal theory has two rows today: ID 1 with 主页, where both are used, and ID 5 with 主页, where only the name is used. In both the name is used. An importer that looked only at names and never at IDs would show the same box for both rows, and the theory would pass. The method name promises "ID or name", but the ID half is not pinned at all.

The missing row is a used ID with a free name. With ID 1 and 导入页, a name check alone finds nothing to object to, so the box containing 不能导入 can only come from the ID check. That one row closes the gap, and it fits the existing theory without any change to its signature.

There is a second weakness in how the rows are prepared. The test reads the exported file, replaces ID="1" and 名称="主页", and writes the result back. String.Replace returns its input when it finds no match. If the export ever wrote those attributes differently, the row with ID 5 would import the page unaltered, still as ID 1 and 主页. It would be refused for the same reason as the first row and stay green. The new row would suffer the same way: 导入页 would never reach the file.

I therefore move the rewriting into a small helper, Relabel, that asserts both attribute texts are present before replacing them. For a file holding ID="1" and 名称="主页", the arguments 5 and 主页 produce exactly the text they produce now. For a file lacking either, the present lines carry on quietly and the new ones fail at the assertion. I considered loading the file as XML and setting the attributes, but that would need knowledge of the element layout that these tests do not otherwise rely on. The replacement still touches every matching attribute in the file, as it does today, and I leave that as it is.

Refusals alone also prove little if the importer refuses everything within the same project. The accepting side is covered only by importing into a new project, B. So I add a case that exports 主页, relabels it to ID 5 and 导入页, and imports it back beside the page it was made from. No box should appear, the count should go from two to three, and the page with ID 5 should carry the new name and its one element of class 16 at (10, 10). The page with ID 1 must still be called 主页. This rests on the importer taking the ID and name from the file's attributes and not from the file name, which is probably so, since the existing refusal rows already depend on rewriting those attributes. It still has to be checked when the test first runs.

The refusal check on state can be tighter too. A count of two would also hold if the importer removed the existing page and put the imported one in its place before complaining. I take the list of pages before the import and compare it afterwards, which for window objects should come down to the same instances in the same order. The count stays, because it also pins the starting point of two pages.

For the import into B, the test looks up the page with ID 1 but does not say how many pages arrived. I compare the count before and after, expecting one more. Using a difference avoids assuming how many pages a fresh project starts with.

Nothing here needs another import: ToArray and Single come from System.Linq, which the file already uses. The relabelled page in the accepting case has no pictures, on purpose, since carrying pictures across is the business of the import into B. What the tests should pin down is the full table of used and free: both used, only the name used and only the ID used are refused, and both free is accepted.

@@ -21,6 +21,16 @@
         return Ui.Answer(() => Ui.Click(dialog, "btnImport_Click"), new[] { DialogResult.OK });
     }
 
+    // Gives the exported page another ID and name in its file. Both must be found there first: a replacement
+    // that matches nothing would leave the page as it was, and the case would test something else.
+    static void Relabel(string file, string id, string name)
+    {
+        string text = File.ReadAllText(file);
+        Assert.Contains("ID=\"1\"", text);
+        Assert.Contains("名称=\"主页\"", text);
+        File.WriteAllText(file, text.Replace("ID=\"1\"", "ID=\"" + id + "\"").Replace("名称=\"主页\"", "名称=\"" + name + "\""));
+    }
+
     static string Export(Editor ed)
     {
         string[] boxes = Ui.Answer(() => ed.Menu("导出页面_Click"), new[] { DialogResult.OK, DialogResult.OK },
@@ -40,7 +50,9 @@
             string file = Export(ed);
 
             ed.NewProject("B");
+            int pages = StaticVar.PProject.pageList.Count;
             Assert.Empty(Import(file));
+            Assert.Equal(pages + 1, StaticVar.PProject.pageList.Count);
             PageWindow got = StaticVar.PProject.pageList.Single(p => p.ID == 1);
             Assert.Equal("主页", got.OperArea.名称);
             Assert.NotNull(got.OperArea.背景图);
@@ -53,17 +65,39 @@
     [Theory]
     [InlineData("1", "主页")]     // imported again: its ID and name are both used
     [InlineData("5", "主页")]     // a free ID with a used name
+    [InlineData("1", "导入页")]   // a used ID with a free name
     public void ImportOfAPageWhoseIDOrNameIsUsedIsRefused(string id, string name)
     {
         using (Editor ed = new Editor("主页"))
         {
             Place(16, 10, 10);
             string file = Export(ed);
-            File.WriteAllText(file, File.ReadAllText(file).Replace("ID=\"1\"", "ID=\"" + id + "\"").Replace("名称=\"主页\"", "名称=\"" + name + "\""));
+            Relabel(file, id, name);
+            PageWindow[] before = StaticVar.PProject.pageList.ToArray();
 
             string[] boxes = Import(file);
             Assert.Contains("不能导入", boxes[0]);
             Assert.Equal(2, StaticVar.PProject.pageList.Count);
+            Assert.Equal(before, StaticVar.PProject.pageList.ToArray());
+        }
+    }
+
+    [Fact]
+    public void ImportOfAPageWithAFreeIDAndNameJoinsTheProjectItCameFrom()
+    {
+        using (Editor ed = new Editor("主页"))
+        {
+            Place(16, 10, 10);
+            string file = Export(ed);
+            Relabel(file, "5", "导入页");
+
+            Assert.Empty(Import(file));
+            Assert.Equal(3, StaticVar.PProject.pageList.Count);
+            PageWindow got = StaticVar.PProject.pageList.Single(p => p.ID == 5);
+            Assert.Equal("导入页", got.OperArea.名称);
+            Assert.Equal(new[] { 16 }, got.ControlList.Select(c => (int)c._Class));
+            Assert.Equal(new Point(10, 10), got.ControlList[0].pControl.Location);
+            Assert.Equal("主页", StaticVar.PProject.pageList.Single(p => p.ID == 1).OperArea.名称);
         }
     }
 }
